VerfityPatch only compares the package length with the sum of the listed file sizes. A list whose entries have negative sizes, point into the version field or the list itself, or overlap each other can still pass, as long as the sizes add up. GetFileBytes will then hand out bytes that are not file content.

Verification should accept only lists whose entries sit between the version field and the list without overlapping. GetFileBytes should refuse entries outside that area. A stream too short to hold both 16-byte text fields should fail with InvalidDataException rather than an out-of-range or format error.

Today VerfityPatch checks two things. The version number must match NextVersion. The stream length must equal the list length plus 32 plus the sum of every entry's FileSize. Nothing looks at an entry on its own. The size check is only a sum, so one entry can make up for another. I want the verification to describe the real package layout instead: content starts after the 16-byte version field and ends where the list begins.

Take the comment's own example. It is a 1732-byte package with a 200-byte list, so the content area runs from 16 to 1516. Suppose the list has two entries, one at StartOffset 16 with FileSize 1700 and one with FileSize -200. The sum is 1500, fileLen comes to 1732, and VerfityPatch returns true. Now suppose instead that both entries start at 16, with sizes 1000 and 500. That also sums to 1500 and passes, and GetFileBytes then returns the same leading bytes for both files. A third case is an entry at StartOffset 1516 with FileSize 200 plus one at 16 with FileSize 1300. It passes too, and its "file" is the serialized list. GetFileBytes only refuses negative values and items that end outside the stream, so it hands out all of these except the -200 entry.

Under the new rule, every entry has to be non-null and have a non-negative FileSize. Its StartOffset has to be at least 16 and at most contentEnd minus FileSize. I put that test in one small helper that both VerfityPatch and GetFileBytes use, so the two cannot drift apart. It uses the subtraction form the file already uses, so nothing sums two large offsets. FileSize is tested for being non-negative first, so the subtraction cannot overflow. contentEnd is at least 16 once the list length is validated, so subtracting even Int64.MaxValue stays in range. With the new rule the three forged lists above fail: -200 is negative, 1516 is greater than 1516 - 200 = 1316, and the shared start is caught by the overlap check. The honest list, 16/1000 and 1016/500, still passes. 16 is at most 1516 - 1000 = 516, 1016 is at most 1516 - 500 = 1016, and the sizes still sum to 1732.

Overlap needs its own pass. I clone the array, sort the clone by StartOffset, and walk it while keeping the end of the last non-empty entry. Any later non-empty entry that starts before that end is an overlap. Sorting a clone keeps the order GetListInfo returned, which callers iterate over. Zero-size entries are skipped because they occupy no bytes. If they took part, two ties at the same StartOffset could pass or fail depending on how the unstable sort ordered them. Skipping them keeps the result deterministic. Two non-empty entries with the same start always overlap, in whichever order the sort leaves them.

Three conditions together make the verification exact: every entry lies inside the area, no two non-empty entries overlap, and the sizes sum to contentEnd - 16. Entries that fit inside the area without overlapping cover exactly the sum of their sizes, so with that sum equal to the area size, the entries tile the content area with no gaps. I keep the existing ms.Length == fileLen comparison as the final step instead of rewriting it. That keeps the original meaning and its 1732 example intact. The per-entry bounds also rule out overflow in the running sum. Each FileSize is at most the stream length, and a MemoryStream is bounded by int, so even a very long list stays far below Int64.MaxValue.

A null entry currently throws NullReferenceException inside the loop. The catch turns that into false. I test for null explicitly anyway, so it is clear that null is an expected case and not an accident of the catch. The overlap pass also relies on every element being non-null when it sorts.

The list-length bound in GetListInfo has a related gap. It refuses FileListLen greater than ms.Length - 16, which only keeps the list from starting before position 0. In a 1732-byte stream a list length of 1716 is accepted, and the list then starts at 0, on top of the version field. The list cannot share bytes with the version text, so the bound becomes ms.Length - 32. The existing test with an empty content area still gets its SerializationException, because its list length is exactly ms.Length - 32.

GetFileBytes needs the same content bounds, so it now reads the list length too. I add a helper that reads the trailer, refuses a length below zero or above ms.Length - 32 with the same "Invalid patch file list length." message, and returns ms.Length - 16 - listLen. As a result, GetFileBytes now needs a stream with a readable trailer. Every caller gets its stream from GetMemoryStreamFromPatchFile on a package, so that should hold in practice. Each reader sets Position itself, so the extra trailer read does not disturb anything. The existing case with FileSize 10 at StartOffset ms.Length - 5 still throws InvalidDataException with the same message. items[1] of a well-formed package still returns "second".

Short streams are the other edge. GetListLen sets Position to ms.Length - 16, which is negative for a 10-byte stream, so it throws ArgumentOutOfRangeException. GetVersionCode on the same stream reads 10 bytes and leaves the rest zero. It then likely fails in Convert.ToInt32 with a FormatException because of the NUL characters. Neither error says what is actually wrong. A package needs both text fields, so GetVersionCode and GetListLen now first require at least 32 bytes and otherwise throw InvalidDataException. GetListInfo and GetFileBytes go through GetListLen, so they inherit the check. VerfityPatch still returns false, because its catch takes any exception.

I leave the exception types for a long enough but malformed field unchanged. Non-numeric version text still throws what Convert.ToInt32 throws, as its comment says. Only a stream too short to hold the fields changes type. I also leave EndOffset alone. Nothing in this class defines whether it is inclusive or exclusive, and guessing would risk rejecting packages that are valid today.

Several comments have to follow the code. The header gets a sentence on the new verification rule, the GetFileBytes rule and the short-stream exception. The GetListInfo comment mentions the version field. The GetFileBytes example now uses the content end: with Length 1732 and a 200-byte list the end is 1516, so FileSize 500 at StartOffset 1300 exceeds 1016 and throws. The VerfityPatch comment gains the 16-to-1516 content area for its example.

Tests should pin down the cases above. A list whose sizes sum correctly but includes a negative size must fail verification. So must two non-empty entries at the same start, and an entry placed over the list bytes. A well-formed package with a zero-size entry must still verify. A list length of ms.Length - 31 must make GetListInfo throw InvalidDataException. GetFileBytes on an entry at StartOffset 0 must throw InvalidDataException. GetVersionCode and GetListLen on a 10-byte stream must throw InvalidDataException, while VerfityPatch on that stream returns false.

@@ -5,7 +5,10 @@
  * sits just before that trailer, and each entry's StartOffset and FileSize locate its content. A
  * caller loads the file with GetMemoryStreamFromPatchFile, checks it with VerfityPatch, then reads
  * the list with GetListInfo and each entry's bytes with GetFileBytes. Each reader sets the stream
- * position itself, so their order does not matter.
+ * position itself, so their order does not matter. A stream shorter than the two text fields makes
+ * the readers throw InvalidDataException. VerfityPatch also requires every entry to lie between the
+ * version field and the list without overlapping another entry, and GetFileBytes refuses an entry
+ * outside that area.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +44,30 @@
                 if(GetVersionCode(ms) == NextVersion )
                 {
                     PatchItemInfo[] pif = GetListInfo(ms);
+                    long listLen = GetListLen(ms);
                     // The expected size is the list, plus both 16-byte text fields, plus every
                     // file's content. For example, a 200-byte list with files of 1000 and 500
                     // bytes requires exactly 1732 bytes.
-                    long fileLen = GetListLen(ms) + 32;
+                    long fileLen = listLen + 32;
+                    // File contents lie between the version field and the list: 16 to 1516 in
+                    // the example above.
+                    long contentEnd = ms.Length - 16 - listLen;
                         //验证文件列表信息是否正确
                         for(int i=0;i < pif.Length ;i++)
                         {
+                            // A null entry, a negative size or an entry reaching outside the
+                            // content area fails even when the sizes add up.
+                            if (pif[i] == null || !IsItemInContent(pif[i], 16, contentEnd))
+                            {
+                                return false;
+                            }
                             fileLen += pif[i].FileSize;
+                        }
+                        // Entries must not share bytes; together with the size check below they
+                        // then cover the content area exactly.
+                        if (HasOverlappingItems(pif))
+                        {
+                            return false;
                         }
                         if (ms.Length == fileLen)
                         {
@@ -69,6 +88,7 @@
         //获取补丁文件的版本号
         public static int GetVersionCode(MemoryStream ms)
         {
+            CheckPackageLength(ms);
             byte[] bVersionCode = new byte[16];
             ms.Position = 0;
             ms.Read(bVersionCode, 0, 16);
@@ -80,9 +100,9 @@
         public static PatchItemInfo[] GetListInfo(MemoryStream ms)
         {
             long FileListLen = GetListLen(ms);
-            // Refuses a length that would place the list before the start of the stream, before
-            // allocating the buffer.
-            if (FileListLen < 0 || FileListLen > ms.Length - 16)
+            // Refuses a length that would place the list over the version field or before the
+            // start of the stream, before allocating the buffer.
+            if (FileListLen < 0 || FileListLen > ms.Length - 32)
             {
                 throw new InvalidDataException("Invalid patch file list length.");
             }
@@ -99,6 +119,7 @@
         //获取补丁文件信息列表的长度
         public static long GetListLen(MemoryStream ms)
         {
+            CheckPackageLength(ms);
             byte[] bLen = new byte[16];
             ms.Position = ms.Length - 16;
             ms.Read(bLen, 0, 16);
@@ -107,10 +128,12 @@
         //获取补丁文件对象文件内容
         public static byte[] GetFileBytes(MemoryStream ms, PatchItemInfo pii)
         {
-            // Comparing with Length - FileSize checks that the item ends inside the stream without
-            // summing the offsets. For example, Length 1732, FileSize 500 and StartOffset 1300
-            // exceeds 1232 and throws.
-            if (pii.FileSize < 0 || pii.StartOffset < 0 || pii.StartOffset > ms.Length - pii.FileSize)
+            // The item must lie between the version field and the list. Comparing with
+            // contentEnd - FileSize checks that it ends there without summing the offsets. For
+            // example, Length 1732 and a 200-byte list put the end at 1516, so FileSize 500 and
+            // StartOffset 1300 exceeds 1016 and throws.
+            long contentEnd = GetContentEnd(ms);
+            if (!IsItemInContent(pii, 16, contentEnd))
             {
                 throw new InvalidDataException("Invalid patch file item range.");
             }
@@ -183,6 +206,54 @@
             fs.Read(bout, 0, bout.Length);
             return new MemoryStream(bout);
         }
+
+        //补丁文件至少包含版本号和列表长度两个16字节字段
+        private static void CheckPackageLength(MemoryStream ms)
+        {
+            if (ms.Length < 32)
+            {
+                throw new InvalidDataException("Patch file is too short.");
+            }
+        }
+
+        //获取文件内容区域的结束位置(即文件列表的起始位置)
+        private static long GetContentEnd(MemoryStream ms)
+        {
+            long FileListLen = GetListLen(ms);
+            if (FileListLen < 0 || FileListLen > ms.Length - 32)
+            {
+                throw new InvalidDataException("Invalid patch file list length.");
+            }
+            return ms.Length - 16 - FileListLen;
+        }
+
+        //检查补丁文件对象是否位于文件内容区域内
+        private static bool IsItemInContent(PatchItemInfo pii, long contentStart, long contentEnd)
+        {
+            // FileSize is checked first, so contentEnd - FileSize cannot overflow.
+            return pii.FileSize >= 0 && pii.StartOffset >= contentStart && pii.StartOffset <= contentEnd - pii.FileSize;
+        }
+
+        //检查补丁文件对象是否互相重叠,空文件不占用字节
+        private static bool HasOverlappingItems(PatchItemInfo[] items)
+        {
+            PatchItemInfo[] sorted = (PatchItemInfo[])items.Clone();
+            Array.Sort(sorted, delegate(PatchItemInfo a, PatchItemInfo b) { return a.StartOffset.CompareTo(b.StartOffset); });
+            long prevEnd = long.MinValue;
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                if (sorted[i].FileSize == 0)
+                {
+                    continue;
+                }
+                if (sorted[i].StartOffset < prevEnd)
+                {
+                    return true;
+                }
+                prevEnd = sorted[i].StartOffset + sorted[i].FileSize;
+            }
+            return false;
+        }
     }
 
     //只允许反序列化本程序集的类型及基本类型
